Callers can read device memory by address only one word at a time. Let them read several consecutive words in one request, all or nothing. Reject a range that runs past the last 16-bit address rather than silently returning words from the start of memory.

ReadValueByAddress hands back a single ushort, so anyone who wants a run of neighbouring words has to write the loop, step the address and decide what a half-finished read means. That logic already exists privately: ReadWordsByAddress steps two address units per word, returns the values in order and gives null as soon as one read fails. What is missing is a public way in, so I add ReadValuesByAddress beside the single-word call. It logs in the same way and turns the list into an array, or into null with a false result.

The helper is not safe for arbitrary input as it stands. It rejects only counts below 1, and it casts address + i * 2 to ushort, which wraps. With address 65532 and a count of 4 it reads 65532, 65534, 0 and 2, and returns those as if they were consecutive. Once callers choose the range, that is a believable wrong answer, so I extend the existing argument check and keep its ArgumentOutOfRangeException. I prefer that to returning false, because false here means a read failed, while a bad range is a caller's mistake like a zero count.

I compare wordsCount - 1 with (ushort.MaxValue - address) / 2 instead of computing the last address, because doubling a huge count could overflow an int. For 65532 the limit is 1, so a count of 2 passes and a count of 4 now throws before any request goes out. Address 96 with a count of 3 reads 96, 98 and 100 under both the old and the new check. WriteWordsByAddress keeps its wrapping cast, so the comment there that calls the two alike needs correcting.

Tests should pin the order of the addresses, null and false when a middle word fails, and the boundary at 65532 with counts 2 and 3. DeviceWorker creates a DeviceCommandManager for its _commandManager field; if that field is typed as an interface, which still has to be checked, the interface needs the new member before DeviceWorker can use it.

@@ -594,6 +594,20 @@
             _methodLogger.WriteLog(MethodBase.GetCurrentMethod());
 
             return ReadWordByAddress(address, out val);
+        }
+
+        /// <summary>
+        /// Reads count consecutive words, two address units apart, starting at address. Any failed
+        /// read gives null values and false. A count below 1 or a range that passes address 65535
+        /// throws ArgumentOutOfRangeException before anything is sent.
+        /// </summary>
+        public bool ReadValuesByAddress(ushort address, int count, out ushort[] values)
+        {
+            _methodLogger.WriteLog(MethodBase.GetCurrentMethod());
+
+            List<ushort> words = ReadWordsByAddress(address, count);
+            values = words != null ? words.ToArray() : null;
+            return words != null;
         }
 
         public bool WriteValueByAddress(ushort address, ushort val)
@@ -931,8 +945,8 @@
             int wordsCount = 1)
         {
             // A count of zero or less is rejected with an exception instead of returning an empty
-            // list.
-            if (wordsCount < 1)
+            // list, and so is a range whose last word would lie past address 65535.
+            if (wordsCount < 1 || wordsCount - 1 > (ushort.MaxValue - address) / 2)
                 throw new ArgumentOutOfRangeException();
 
             List<ushort> values = new List<ushort>();
@@ -940,7 +954,7 @@
             for (int i = 0; i < wordsCount; i++)
             {
                 // Words are two address units apart, so address 96 with 8 words reads 96, 98, …,
-                // 110. The ushort cast wraps around if address + i * 2 passes 65535.
+                // 110. The range check above keeps the ushort cast from wrapping around.
                 ushort wordAddress = (ushort)(address + i * 2);
                 ushort val;
 
@@ -967,8 +981,9 @@
 
             for (int i = 0; i < values.Count; i++)
             {
-                // Uses the same address stepping and ushort wrap-around as ReadWordsByAddress, so
-                // a list written here can be read back with the same start address and count.
+                // Uses the same address stepping as ReadWordsByAddress, so a list written here can
+                // be read back with the same start address and count. Only this method lets the
+                // ushort cast wrap around past 65535; ReadWordsByAddress rejects such a range.
                 ushort wordAddress = (ushort)(address + i * 2);
 
                 if (!WriteWordByAddress(wordAddress, values[i]))
